Driving the scene over many frames is clumsy in these tests. A key or axis held for a stretch has to be spelled out as a repeated array of lines. Advancing the scene after the first build means writing a separate frame loop each time, and one of those loops also watches a value between frames. I want a short, shared way to say "hold this input for N frames" and "run N more frames". I also want cases showing that the spaceship keeps gliding home while "z" is held and keeps its slow speed while RightAlt is held, which the one-frame checks today never show.

The tests drive everything through `Play`. It builds the scene from an argument string and feeds one line per frame to `Player.Frame`, with null once the given lines run out. That works well for a single press at a chosen frame. Held input is another matter. A line that must stay down for the whole run, such as "Forward=1" for 180 frames or "Mouse_X=2 Mouse_Y=1" for 30, is written as `Enumerable.Repeat(...).ToArray()` at each call site. The same phrase shows up in the trigger test, the mouse-look test and the look-at-zero test. After `Play` returns, several tests step the scene further with a hand-written `for` loop around `Player.Frame(null)`: 70 frames in the bell-limit test, 32 in the trigger test, 70 in the wave cube test, and 68000 in the reverb test, which also tracks the highest decay time inside the loop.

Nothing among these helpers states "hold" or "advance". Each test carries its own copy of both ideas, so reading any of them means working out the loop bounds again. The gap shows most in the spaceship tests. `SpaceshipFliesAlongItsAxesAndGlidesHome` checks the glide for exactly one "z" frame: the position becomes `before * (1 - 2/60)`. The comment above it says the position is scaled each frame, but no test holds "z" long enough to see that factor compound. `SpaceshipHasThreeSpeeds` calls each speed with a held key "keeps its speed", yet it only repeats RightAlt for two frames. A helper that makes holding cheap makes it natural to test those claims over a real stretch of frames.

I plan two small static helpers placed right after `Play`, in the same style. `Hold(line, frames)` returns the line repeated that many times as a `string[]`, so it can go straight into `Play`'s params. `Run(frames, line = null, each = null)` calls `Player.Frame(line)` the given number of times. After each frame it invokes an optional `Action`, for values that must be watched between frames. Defaulting the line to null keeps the meaning `Play` already gives to null: no keys or axes. The callback exists only because the reverb test needs the running maximum. Without it, that one loop would have to stay hand-written.

I did consider a different route: letting `Play` take a "hold this line from frame a to frame b" description, or growing a small input language for it. That would put more cleverness into the one helper every test leans on. It would also make the builder test's sparse array, with "c" at 0, "a" at 2 and "s" at 60 and each held for one frame on purpose, harder to read. Keeping `Play` as it is and adding two plain helpers changes nothing for the existing calls. A test that wants a single press keeps writing lines, and a test that wants a held input says so.

I switch the existing call sites where the helpers say the same thing. The three `Enumerable.Repeat` arrays become `Hold` calls with the same line and length. The 70-, 32- and 70-frame loops become `Run(70)`, `Run(32)` and `Run(70)`, and their comments ("past endAfterSetTime = 1", "within 32 frames", "within 70 frames") stay true because the frame counts are unchanged. The reverb loop becomes `Run(68000, null, () => highest = Math.Max(highest, zone.decayTime))`. The lambda captures the local `highest` and updates it after each frame exactly as the loop body did, so the `InRange(highest, 17f, 17.001f)` check and the later `decayTime < highest - 0.1f` check see the same values as before. No assertion is dropped or loosened.

The single `Player.Frame(null)` calls in the bell-limit test stay as they are. Each one sits between two changes to `playingSources` and is followed by a check of `canPlay`. Turning them into `Run(1)` gains nothing and makes the step-by-step intent less obvious. The per-line loop in `SpaceshipHasThreeSpeeds` also stays. It checks a listed line and its own expected speed on each frame, which `Run` is not meant for.

The first new case is the compounding glide. It calls `Play(60, "CharacterController spaceship", Hold("Forward=1", 60))` to move the ship away from the origin, records `before`, runs `Run(30, "z")`, and expects `before * MathF.Pow(1 - 2/60, 30)`. The factor is (29/30)^30, about 0.362. I take the position from the scene instead of hard-coding it. The one-frame test shows how "Forward" maps to world axes under a rotation, but that mapping is not the subject here, and the glide only scales whatever position the ship has. Under the one-frame check, `before * (1 - 2/60)` with a single "z" would pass whether the glide fires on key-down or while the key is held. Over 30 frames, only a glide applied on every held frame lands at the 0.362 factor. If "z" fired only once, the result would be about 0.967 of `before`. The comment "each frame the position is scaled" says the held reading is intended, and probably the spaceship reads "z" as a held key. This test pins that down.

The second new case holds "Forward=1 RightAlt" for 30 frames after a one-frame `Play`, and checks that x grows by 30 × 0.1 / 60 = 0.05. Measured the same way as in `SpaceshipHasThreeSpeeds`, as the change in `ship.position.x`, the same frames at the default speed would give 30 × 0.5 / 60 = 0.25. So the check catches a slow speed that lapses back to 0.5 after the first frame of the hold. It takes x before the run instead of assuming the ship starts at 0. A frame with a null line should not move it, but the difference is what matters.

For tolerances, the single-frame spaceship checks use 1e-6 on values near 0.008. The new checks compare positions near 0.5 and a 0.05 distance built from 30 float steps. Rounding adds up a little there, so 1e-5 is the sensible bound. It is still far tighter than any of the differences the cases are meant to catch: 0.362 against 0.967 of `before`, and 0.05 against 0.25.

On edge cases: `Run(0)` does nothing and `Hold(line, 0)` gives an empty array. `Play` already copes with an empty array by handing null to every frame. A null `each` is skipped with `?.Invoke()`, so a plain advance costs nothing extra. `Action` comes from `System`, which the file already imports, so no new using is needed.

A quick check with values. Under the present lines, the trigger test builds `flight` as 180 copies of "Forward=1". Under the new lines `Hold("Forward=1", 180)` yields the same 180 entries. The ship still ends at (1.5, 0, 0), and the contact and color checks run on the same scene. In the wave cube test, the scene after `Run(70)` is the same as after the old 70-iteration loop, so `Assert.Empty(Scene.objects)` sees the same state.

@@ -24,6 +24,23 @@
 			Player.Frame(i < lines.Length ? lines[i] : null);
 		}
 		return log;
+	}
+
+	/// <summary>
+	/// The same line for each of the given frames, for input held down, such as "Forward=1".
+	/// </summary>
+	static string[] Hold(string line, int frames) => Enumerable.Repeat(line, frames).ToArray();
+
+	/// <summary>
+	/// Advances the scene already built by Play. The line is given on every frame, null meaning no
+	/// keys or axes, and each is called after every frame, for values that must be watched between
+	/// frames.
+	/// </summary>
+	static void Run(int frames, string line = null, Action each = null) {
+		for (int i = 0; i < frames; i++) {
+			Player.Frame(line);
+			each?.Invoke();
+		}
 	}
 
 	/// <summary>
@@ -152,16 +169,14 @@
 		Assert.True(builder.canPlay);
 		builder.playingSources.Clear();
 		// 70 frames is about 1.17 s, past endAfterSetTime = 1.
-		for (int i = 0; i < 70; i++) {
-			Player.Frame(null);
-		}
+		Run(70);
 		Assert.Contains("Ending piece after 1 seconds.", log.ToString());
 		Assert.False(builder.canPlay);
 	}
 
 	[Fact]
 	public void TriggerTintsRingsAndTurnsOpaqueOnContact() {
-		string[] flight = Enumerable.Repeat("Forward=1", 180).ToArray();
+		string[] flight = Hold("Forward=1", 180);
 		// The "," puts the spaceship on its own GameObject.
 		string log = Play(180, "builderOfSpheres sphere=trigger , CharacterController spaceship", flight).ToString();
 		GameObject[] spheres = Named("childSphere-");
@@ -193,9 +208,7 @@
 		// playingSources within 32 frames.
 		bell.pitch = 1f;
 		bell.timeSamples = 0;
-		for (int i = 0; i < 32; i++) {
-			Player.Frame(null);
-		}
+		Run(32);
 		Assert.DoesNotContain(bell, builder.playingSources);
 	}
 
@@ -210,15 +223,13 @@
 		// within 70 frames.
 		source.pitch = 1f;
 		source.timeSamples = 0;
-		for (int i = 0; i < 70; i++) {
-			Player.Frame(null);
-		}
+		Run(70);
 		Assert.Empty(Scene.objects);
 	}
 
 	[Fact]
 	public void MouseLookNewTurnsWithTheMouse() {
-		Play(30, "MouseLookNew", Enumerable.Repeat("Mouse_X=2 Mouse_Y=1", 30).ToArray());
+		Play(30, "MouseLookNew", Hold("Mouse_X=2 Mouse_Y=1", 30));
 		Vector3 forward = Forward(Scene.objects[0]);
 		Assert.True(forward.x < 0f);
 		Assert.True(forward.y > 0f);
@@ -263,6 +274,26 @@
 	}
 
 	[Fact]
+	public void SpaceshipKeepsGlidingHomeWhileZIsHeld() {
+		Play(60, "CharacterController spaceship", Hold("Forward=1", 60));
+		Transform ship = Scene.objects[0].transform;
+		Vector3 before = ship.position;
+		// Held for 30 frames, the per-frame factor of 1 − 2/60 compounds to (29/30)^30, about 0.362.
+		Run(30, "z");
+		Near(before * MathF.Pow(1f - 2f / 60f, 30f), ship.position, 1e-5);
+	}
+
+	[Fact]
+	public void SpaceshipKeepsSlowSpeedWhileRightAltIsHeld() {
+		Play(1, "CharacterController spaceship");
+		Transform ship = Scene.objects[0].transform;
+		float x = ship.position.x;
+		// Held for 30 frames, RightAlt's 0.1 units per second covers 30 × 0.1 / 60 = 0.05.
+		Run(30, "Forward=1 RightAlt");
+		Assert.Equal(0.05f, ship.position.x - x, 1e-5);
+	}
+
+	[Fact]
 	public void ReverbAnimatorSweepsDecayTimeAndTurnsBackAt17() {
 		Play(1, "AudioReverbZone reverbAnimator");
 		AudioReverbZone zone = Find<AudioReverbZone>();
@@ -272,10 +303,7 @@
 		Assert.Equal(0.12025f, zone.decayTime, 1e-5);
 		float highest = 0f;
 		// 68000 frames is about 1133 s, enough to reach the 17 peak and turn back below it.
-		for (int i = 0; i < 68000; i++) {
-			Player.Frame(null);
-			highest = Math.Max(highest, zone.decayTime);
-		}
+		Run(68000, null, () => highest = Math.Max(highest, zone.decayTime));
 		Assert.InRange(highest, 17f, 17.001f);
 		Assert.True(zone.decayTime < highest - 0.1f);
 	}
@@ -289,7 +317,7 @@
 
 	[Fact]
 	public void LookAtZeroFacesTheOrigin() {
-		Play(60, "CharacterController spaceship lookAtZero", Enumerable.Repeat("Forward=1", 60).ToArray());
+		Play(60, "CharacterController spaceship lookAtZero", Hold("Forward=1", 60));
 		GameObject ship = Scene.objects[0];
 		Vector3 position = ship.transform.position;
 		// Forward must point from the ship straight back at the origin.
